Whether the machine id comes from the operating system is recorded twice today. Each platform branch reports a success flag next to the raw id, and the constructor then tests the id again and may overrule the flag. The branches do not even agree on what counts as an id: one accepts a value made only of spaces, another refuses it. Make the rule for a usable OS id live in one place, so that a reader or a new platform branch cannot get it wrong. The resulting ids, the OS-derived flag and the fallback to the stored random id must stay exactly as they are.

ReadOsId returns a pair, the raw id and a bool called osDerived. The bool carries nothing of its own: every return that gives an id pairs it with true, and the last return gives null with false. The constructor does not trust the pair either. It checks raw with IsNullOrWhiteSpace, and when that holds it takes the stored random id and sets osDerived back to false. So the flag is computed in the branches and then corrected by the only code that knows the full rule.

The branches also each carry their own filter, and the filters differ. Windows uses IsNullOrEmpty, macOS uses IsNullOrWhiteSpace, and Linux trims the file text and looks at the length. None of this gives a wrong result today, because the constructor's check catches whatever slips through. The cost is in reading: one has to compare three conditions with a fourth to see that they add up to the same thing, and anyone adding a platform has to guess which one to copy.

I want the value alone to say whether there is an id. ReadOsId then returns a nullable string, and the constructor derives IsOsDerived from a single IsNullOrWhiteSpace test on it. The same property picks the input for Hash, so the flag and the hashed value cannot drift apart. The null-forgiving mark on osId is still needed, since the compiler does not carry the null check through a property; the present code already has one on raw, though there the compiler can follow the check on the local itself.

The other route would be to keep the pair and make all three branches use the same blank test. That evens out the wording but leaves four checks and a flag that repeats them, and the constructor would still need its reset or an argument for why it can go. Putting the decision in the constructor is smaller, and it is where the fallback is chosen anyway. With no filter left in them, the Windows and macOS branches can simply return what they read, so the else chain turns into plain ifs, the first two of which always leave the method.

Take a Windows MachineGuid of three spaces. Under the present lines IsNullOrEmpty is false, so ReadOsId returns the spaces with true; the constructor finds them blank, swaps in the stored id and resets the flag to false. Under the new lines ReadOsId returns the three spaces, IsOsDerived becomes false at once, and ReadOrCreateFallbackGuid supplies the value to hash. An ordinary value such as "abc" goes to Hash with the flag true in both versions. A missing key or value gives null, and so the fallback, both before and after.

Linux needs more care, because its length test does a second job: it decides whether the loop moves on to the next file. If /etc/machine-id exists but holds only a newline, the loop has to go on to /var/lib/dbus/machine-id rather than return an empty string. So that test stays, and I only flatten the nesting with a continue for a file that does not exist. An exception while reading the first file still leaves the loop and ends in the catch, as it does now; I am not turning that into a retry of the second file, since that would change which id some machines get.

A few things have to hold around this. The registry read stays inside the IsWindows branch, and its key is still disposed on return because of the using declaration. The comment in the catch speaks of falling through to the fallback file, which is really the constructor's choice, so I reword it to say that a failed read counts as no OS id. The constructor keeps its single ISharedStorage parameter, which matters because the app host registers the class through it and a sync test builds it the same way.

The platform reads are static and go straight to the OS, so a test cannot easily feed them a blank value. What a test can pin down is the link between the two properties: on a host with a readable OS id, two instances built over different storage folders should give the same MachineId and report IsOsDerived as true. On a host without one, IsOsDerived should be false, and a second instance over the same storage should probably repeat the first one's id, provided that the stored file could be written.

@@ -23,15 +23,11 @@
 
 	public FileBackedMachineIdProvider(ISharedStorage storage)
 	{
-		(string? raw, bool osDerived) = ReadOsId();
-		// A blank OS id falls back to the stored random id, and IsOsDerived then reports false.
-		if (string.IsNullOrWhiteSpace(raw))
-		{
-			raw = ReadOrCreateFallbackGuid(storage);
-			osDerived = false;
-		}
-		IsOsDerived = osDerived;
-		MachineId = Hash(raw!);
+		string? osId = ReadOsId();
+		// This is the only test of whether an OS id is usable. A blank one counts as none, and the
+		// stored random id is hashed instead.
+		IsOsDerived = !string.IsNullOrWhiteSpace(osId);
+		MachineId = Hash(IsOsDerived ? osId! : ReadOrCreateFallbackGuid(storage));
 		// The protector learns the id here, so user data from an earlier run decrypts.
 		UserDataProtector.Remember(MachineId);
 	}
@@ -47,7 +43,9 @@
 		Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Salt + "\n" + raw.Trim())))
 			.ToLowerInvariant().Substring(0, 32);
 
-	private static (string? raw, bool osDerived) ReadOsId()
+	// Gives the raw id as the OS holds it, or null when none can be read. The value may be blank;
+	// the constructor decides whether it counts.
+	private static string? ReadOsId()
 	{
 		try
 		{
@@ -55,30 +53,24 @@
 			if (OperatingSystem.IsWindows())
 			{
 				using Microsoft.Win32.RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-				string? guid = key?.GetValue("MachineGuid") as string;
-				if (!string.IsNullOrEmpty(guid)) return (guid, true);
+				return key?.GetValue("MachineGuid") as string;
 			}
-			else if (OperatingSystem.IsMacOS())
-			{
-				string? platformUuid = TryReadMacPlatformUuid();
-				if (!string.IsNullOrWhiteSpace(platformUuid)) return (platformUuid, true);
-			}
-			else if (OperatingSystem.IsLinux())
+			if (OperatingSystem.IsMacOS()) return TryReadMacPlatformUuid();
+			if (OperatingSystem.IsLinux())
 			{
 				// Files are tried in this order and the first non-empty one wins.
 				string[] machineIdFiles = { "/etc/machine-id", "/var/lib/dbus/machine-id" };
 				foreach (string f in machineIdFiles)
 				{
-					if (File.Exists(f))
-					{
-						string trimmed = File.ReadAllText(f).Trim();
-						if (trimmed.Length > 0) return (trimmed, true);
-					}
+					if (!File.Exists(f)) continue;
+					// An empty file must not end the search, so the length is tested here.
+					string trimmed = File.ReadAllText(f).Trim();
+					if (trimmed.Length > 0) return trimmed;
 				}
 			}
 		}
-		catch { /* fall through to the fallback file */ }
-		return (null, false);
+		catch { /* a failed read counts as no OS id */ }
+		return null;
 	}
 
 	// ioreg prints IOPlatformUUID for the platform expert device; the regex
